When the player walks into this trigger while already in dialogue that must not be cut off, the line still starts at once and uses up its turn of the shared counter. The result is overlapping speech, and the line is never heard properly. The line should wait until the player can be interrupted, as long as they are still inside the trigger, and then play. The counter should only advance when a line actually plays. If the player leaves before that happens, the line should stay available for the next time they enter.

Today everything happens in `onEnter`. It asks `sIsPlayer` for the entity, checks `data.beenInRoom` and `data.opened`, and checks that the returned pointer is non-zero. It then picks a line from the static `counter`. On 0 it shows the first subtitle and passes `voiceOverS` to `sPlayerPlayerDialogue`. On 1 it does the same with `voiceOverS2`. Either branch increments `counter` and sets `isOpen` and `opened`. `onStay` is empty. The file already declares `sInteruptable(IntPtr player)`, but nothing calls it, so the player's current dialogue state is never consulted.

That gap causes the problem. Suppose the player enters while a line from some other trigger is still playing. This trigger fires anyway, the subtitles are cleared and replaced, and a second voice line is queued or overlaps. `counter` moves on regardless, so the line is spent. Because `opened` becomes true, this instance never tries again.

I want the trigger to hold back while `sInteruptable(player)` is false and to try again later. `onEnter` fires only once per entry, so the retry has to come from `onStay`, which is currently a no-op and probably runs each frame while the entity is inside. The play logic moves into a private helper, `tryPlay`, and both `onEnter` and `onStay` call it. The engine probably binds `onEnter` and `onStay` by name, so both names and signatures stay exactly as they are.

Inside the helper I keep the existing nesting and ordering. `sIsPlayer` is still called first, and the `beenInRoom` check, the `opened` check and the zero-pointer check stay as they are. Only then do I return early if `sInteruptable(player)` is false. The early return sits before the `counter` branches, so a held-back line leaves `counter`, `opened` and `isOpen` untouched. I pass the pointer returned by `sIsPlayer` rather than the raw entity, because the parameter is named `player`. I am reading a true result as "can be interrupted", which is what the name suggests, but that still has to be checked against the engine.

I considered adding a pending flag to `localInstanceData` and retrying only when it is set. I rejected it. `getDataSize` reports the marshalled size of that struct, and the engine probably allocates per-instance storage from it. Adding a field changes that layout for no real gain, because `opened` already says everything a retry needs. An unplayed instance keeps `opened` false, and a played one has it true.

A worked example shows the difference. Take `counter` at 0 and a player who enters while `sInteruptable` returns false. Under the present code the first subtitle and `voiceOverS` start immediately, `counter` becomes 1 and `opened` becomes true. Under the new code `onEnter` returns early, so `counter` stays 0 and `opened` stays false. On the first `onStay` call where `sInteruptable` returns true, the first line plays and `counter` becomes 1. For an interruptible player on entry, both versions behave identically: the line plays from `onEnter` and the `onStay` calls that follow stop at the `opened` check.

Now the edge cases. If the player leaves while the line is held back, `onExit` still only clears `isOpen`. `opened` is still false, so a later entry can play the line. The existing comment above `onExit` claims that entering again always plays nothing, which becomes untrue, so I reword it. The header comment also describes `onEnter` alone as picking the line, and I update it to mention `onStay` and the wait. If two instances both hold a line back, whichever is polled first once the player is free takes `counter` 0. That matches the existing first-come rule. `beenInRoom` still silences everything. While the player stays inside after a line has played, `onStay` still costs one `sIsPlayer` call per frame, which is probably negligible.

A test should cover four cases. First, with `sInteruptable` false on enter, nothing plays and `counter` is unchanged. Second, a following stay with it true plays the first line and sets `opened` and `isOpen`. Third, after an exit while held back, re-entering with the player interruptible plays the line. Fourth, stays after a line has played never advance `counter` again, and `counter` at 2 or more still plays nothing.

@@ -1,9 +1,10 @@
 /*
  * Plays one of two voice-over lines with matching subtitles when the player enters a trigger,
  * through native engine calls. init sets up each instance's state and creates both sound
- * instances. onEnter then picks a line using a static counter that every instance shares, and
- * onExit only clears isOpen. No line plays if the "BeenInRoom" game key already existed when init
- * ran.
+ * instances. onEnter, and onStay while the entity is still inside, pick a line using a static
+ * counter that every instance shares; while the player cannot be interrupted the line waits and
+ * the counter is left alone. onExit only clears isOpen. No line plays if the "BeenInRoom" game
+ * key already existed when init ran.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,11 +77,19 @@
         sDisplaySubtitle();
     }
 
-    private static void onEnter(ref localInstanceData data, IntPtr entity) {
+    /// <summary>
+    /// Plays the next shared line for the player. Returns without touching counter or opened while
+    /// the player cannot be interrupted, so a later call can still play it.
+    /// </summary>
+    private static void tryPlay(ref localInstanceData data, IntPtr entity) {
         IntPtr player = sIsPlayer(entity);
         if (!data.beenInRoom) {
             // A zero pointer from sIsPlayer means the entity is not the player.
             if (!data.opened && player.ToInt64() != 0) {
+                // Wait rather than start a line over dialogue that must not be cut off.
+                if (!sInteruptable(player)) {
+                    return;
+                }
                 if (counter <= 0) {
                     counter++;
                     showSubtitles();
@@ -98,11 +107,20 @@
         }
     }
 
-    private static void onStay(ref localInstanceData data, IntPtr entity) {
+    private static void onEnter(ref localInstanceData data, IntPtr entity) {
+        tryPlay(ref data, entity);
     }
 
     /// <summary>
-    /// opened stays true, so entering again plays nothing.
+    /// Retries a line that onEnter held back because the player could not be interrupted.
+    /// </summary>
+    private static void onStay(ref localInstanceData data, IntPtr entity) {
+        tryPlay(ref data, entity);
+    }
+
+    /// <summary>
+    /// Once a line has played, opened stays true, so entering again plays nothing. Leaving while a
+    /// line is still held back leaves opened false, so a later entry can play it.
     /// </summary>
     private static void onExit(ref localInstanceData data, IntPtr entity) {
         data.isOpen = false;
